A rule's expiration term is three values that only make sense together: the number of periods, their unit, and the event they count from. Today each is written on its own, so an update that goes wrong halfway leaves a mixed term, and a unit or event number with no meaning is stored without complaint. Callers also have to write their own comparison to learn whether anything would change. We want to compare and change the term as a whole, with meaningless new units or events refused before anything is written, and to create a rule already tied to its kind and order state. Existing single-value writes must keep working as they do.

The class comment describes one sentence of business meaning: once an order reaches a state, the reason stays valid for a number of units counted from an event. The object offers that sentence only as separate properties. The setters for ExpirationUnit and ExpirationBorder each cast the enum to int and pass it to SetAttrribute, and neither looks at the other or at whether the number is a named member. Nothing in the class treats the term as one thing.

That matters because of how the term is used. The settings import of the kind compares Expiration, ExpirationUnit and ExpirationBorder one after another with what it reads, then writes the three one after another, casting plain integers to the enum types. The order settings control also reads and writes these properties separately. So the comparison lives outside the rule, and a number that has no named unit reaches the record through the cast.

Take a rule holding 5 periods, unit number 1 and border number 0, and suppose 99 is not a named unit. Today a caller sets Expiration to 10 and then ExpirationUnit to the value cast from 99. The unit setter stores 99 and the rule now says 10 of something nobody can interpret. With ChangeTerm given 10, that same unit and null for the border, an ArgumentOutOfRangeException naming NewUnit comes out, and the rule still holds 5 and unit 1, because both checks run before the first write.

The second example is the quiet one. For the same rule, ChangeTerm given 5, null and null finds no difference and returns false without touching any setter. TermDiffers with the same arguments also gives false, and with 6 in the first place it gives true. Today a caller that wants that answer has to spell out the comparison itself. I keep TermDiffers separate from ChangeTerm because the import decides first whether anything differs and writes later, so it needs an answer that has no effect on the rule.

I make all three arguments nullable, with null meaning that the current value stays. The import already falls back to the rule's own value when a setting is missing, so partial input is a normal case here and deserves a direct way to say it. A separate term type would be the obvious alternative, but it would need a public type and conversions for three values that already have homes on the rule, and partial input would still need its own convention.

The tempting shortcut is to put the named-value check straight into the two property setters. I decide against it, because those setters accept every number now and a caller that writes back an odd value from an old record would suddenly fail. The check belongs to the new combined route only, and I leave a short comment at both setters so that the difference is stated where someone would look for it. Whether existing callers should move over is a separate decision.

For the same reason ChangeTerm checks only a unit or event that actually differs from the one held. If a record already carries an unnamed unit, someone must still be able to correct the number of periods, and passing the stored unit back must not be refused. The number of periods gets no range check at all: I do not know whether a negative or very large number carries a special meaning somewhere, so I say in the comment that it is taken as given. Enum.IsDefined would refuse combined flag values, which is right only if these enums are plain lists; they are probably that, but it still has to be checked.

Creating a rule has the same piecemeal shape. The import builds an empty rule, assigns the order state and then the kind. A constructor taking both, chained to the one that takes only the core, does this in the same order and through the same properties, so whatever the setters record is recorded as before. Its parameter types keep it distinct from the constructors taking a primary key or ObjectData. A null kind is not treated specially there; it goes to the property just as an assignment would.

ChangeTerm writes through the properties and not directly into the record, so Changed keeps being answered by GetTotalSaveState and I need no tracking of my own. Its return value tells only whether this call altered the term, which is narrower than Changed, and the two should not be confused. All-or-nothing here covers refused values; if a setter itself threw, earlier writes would stay, and I do not try to roll those back.

A test should pin down that null arguments keep their values, that an equal term returns false, and that a single differing value returns true and alters only that value. It should also pass a valid new number of periods with an unnamed unit, and separately with an unnamed event, and confirm that all three values survive the exception. One more case should start from an unnamed stored unit and change only the periods. Finally, a rule made with a kind and a state should report both back, while the plain property setter still accepts an unnamed unit.

@@ -3,7 +3,9 @@
  * CheckAttributes with its column name before reading and routes writes through SetAttrribute. The
  * enum properties are stored as int and cast on the way in and out. The ProcessingReasonKind
  * property uses the record's IDProcessingReasonKind field, so the object and its key are two views
- * of one stored value. Changed is derived from GetTotalSaveState.
+ * of one stored value. Changed is derived from GetTotalSaveState. Expiration, ExpirationUnit and
+ * ExpirationBorder together form the term of the rule: TermDiffers compares it and ChangeTerm
+ * changes it as a whole, both through the properties.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -14,6 +16,8 @@
 	/// Pravidlo ukonceni duvodu zpracovani (tabulka GDPR_ProcessingReasonRule): kdyz objednavka prejde do
 	/// stavu OrderState, plati duvod jeste Expiration jednotek ExpirationUnit od udalosti ExpirationBorder
 	/// (ukonceni objednavky nebo konec zaruky). Uklada se se svym druhem duvodu.
+	/// Expiration, ExpirationUnit a ExpirationBorder tvori lhutu pravidla, kterou lze zmenit najednou
+	/// metodou ChangeTerm.
 	/// </summary>
 	public class ProcessingReasonRule : BaseBusinessObject
 	{
@@ -65,12 +69,14 @@
 		public EnumExpirationUnit ExpirationUnit
 		{
 			get { CheckAttributes("ExpirationUnit"); return (EnumExpirationUnit)_Attributes.ExpirationUnit; }
+			// Unlike ChangeTerm, this does not check that the value is a named unit.
 			set { _Attributes.ExpirationUnit = SetAttrribute(ref _Attributes.ExpirationUnit, (int)value); }
 		}
 
 		public EnumProcessingExpirationBorder ExpirationBorder
 		{
 			get { CheckAttributes("ExpirationBorder"); return (EnumProcessingExpirationBorder)_Attributes.ExpirationBorder; }
+			// Unlike ChangeTerm, this does not check that the value is a named event.
 			set { _Attributes.ExpirationBorder = SetAttrribute(ref _Attributes.ExpirationBorder, (int)value); }
 		}
 
@@ -84,10 +90,65 @@
 			get { return GetTotalSaveState() != EnumSaveState.ReadyForSave; }
 		}
 
+		/// <summary>
+		/// Zjisti, zda se zadana lhuta lisi od soucasne. Hodnota null znamena ponechat soucasnou.
+		/// </summary>
+		public bool TermDiffers(int? NewExpiration, EnumExpirationUnit? NewUnit, EnumProcessingExpirationBorder? NewBorder)
+		{
+			return (NewExpiration.HasValue && NewExpiration.Value != Expiration)
+				|| (NewUnit.HasValue && NewUnit.Value != ExpirationUnit)
+				|| (NewBorder.HasValue && NewBorder.Value != ExpirationBorder);
+		}
+
+		/// <summary>
+		/// Zmeni lhutu pravidla najednou a vrati, zda se neco zmenilo. Hodnota null znamena ponechat
+		/// soucasnou. Nova jednotka nebo udalost bez pojmenovane hodnoty je odmitnuta vyjimkou, pocet
+		/// jednotek se bere tak, jak je zadan.
+		/// </summary>
+		public bool ChangeTerm(int? NewExpiration, EnumExpirationUnit? NewUnit, EnumProcessingExpirationBorder? NewBorder)
+		{
+			if (!TermDiffers(NewExpiration, NewUnit, NewBorder))
+				return false;
+
+			int expiration = NewExpiration ?? Expiration;
+			EnumExpirationUnit unit = NewUnit ?? ExpirationUnit;
+			EnumProcessingExpirationBorder border = NewBorder ?? ExpirationBorder;
+
+			// Both checks come before the first write, so a refused term leaves the rule as it was.
+			// A value already held is not checked, so an old record can still be corrected.
+			if (unit != ExpirationUnit)
+				CheckNamedValue(unit, "NewUnit");
+			if (border != ExpirationBorder)
+				CheckNamedValue(border, "NewBorder");
+
+			if (expiration != Expiration)
+				Expiration = expiration;
+			if (unit != ExpirationUnit)
+				ExpirationUnit = unit;
+			if (border != ExpirationBorder)
+				ExpirationBorder = border;
+			return true;
+		}
+
+		private static void CheckNamedValue(Enum Value, string ParameterName)
+		{
+			if (!Enum.IsDefined(Value.GetType(), Value))
+				throw new ArgumentOutOfRangeException(ParameterName, Value, "The value is not a named member of " + Value.GetType().Name + ".");
+		}
+
 		public ProcessingReasonRule(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public ProcessingReasonRule(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public ProcessingReasonRule(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// Nove pravidlo daneho druhu duvodu pro dany stav objednavky.
+		/// </summary>
+		public ProcessingReasonRule(BusinessCore inBusinessCore, ProcessingReasonKind Kind, EnumOrderState State) : this(inBusinessCore)
+		{
+			OrderState = State;
+			ProcessingReasonKind = Kind;
+		}
 	}
 }
